When a background e-mail fails, the warning in the runtime log gives only the outermost error message. For mail errors that text is usually generic, so whoever reads the log cannot tell an unreachable server from a rejected login or a mistyped recipient.

The warning should also state the underlying causes. When the server refuses recipients, it should say which addresses were refused and why, so those addresses will now appear in the log. An error with nothing more to tell should read as it does today, and the status tag values and the rule that only failures are logged must not change.

The failure branch of `OnSendEmailCompleted` sets the tag to `SendStatus.DownloadFailed` and then formats the localised text with `e.Error.Message` as its only argument. Whatever else the exception holds is dropped there, and the warning written at the end of the method is probably the only trace of the failure that anyone reads afterwards. Since the send runs in the background, no caller is waiting to catch the exception and inspect it.

That loss matters more for mail than for most work. The completion arguments probably come from the framework's `SmtpClient`, which tends to wrap the real problem: the outer `SmtpException` says little more than that sending failed, while the socket or authentication error sits one or two levels down in `InnerException`. Refused recipients are a separate case. `SmtpFailedRecipientException` keeps the address in `FailedRecipient`, and `SmtpFailedRecipientsException` keeps a whole array of refusals in `InnerExceptions`, while its own message only says in general terms that not everyone could be reached.

Passing `e.Error.ToString()` to the format would be the shortest remedy, but it puts type names and stack traces over many lines into a log that receives one sentence today, and it would still not set out each refused address with its reason. Taking only `GetBaseException().Message` loses the outer context and, for several refusals, shows just one of them. I prefer a small private helper, `DescribeSendFailure`, that returns one string, so the localised format keeps its single argument and the string table needs no new entry. The joining marks are plain punctuation, so nothing new has to be translated.

The order of the type checks in the helper is the delicate part. `SmtpFailedRecipientsException` derives from `SmtpFailedRecipientException`, and its inherited `FailedRecipient` and `InnerException` describe just one of the refusals in the array. If the singular type were tested first, the general message would be attributed to one address and the remaining refusals would go missing. So the plural type comes first, lists every entry of the array, and returns without following `InnerException`, which would repeat an entry. Each entry goes through the same helper, so a refusal looks the same whether it arrives alone or in a group, and a group wrapped in another exception is still expanded.

Take an `SmtpException` with the message "Failure sending mail." around a `WebException` reading "Unable to connect to the remote server". At present the format receives "Failure sending mail." and nothing else. With the helper it receives "Failure sending mail. -> Unable to connect to the remote server", and a socket error beneath that would follow after another arrow. For a group error with two refusals, today's text is the group's message alone; the new text is that message, then a semicolon, the first address with its reason, another semicolon, and the second address with its reason.

An exception with no inner exception and no recipient yields exactly its own message, so the plain case logs the same text as now. An empty `FailedRecipient` adds no stray colon, and an empty refusal array leaves only the group message. Braces in a server reply do no harm, because the description is a format argument and not the format itself. Addresses do enter the log, which I accept because a refusal without its address can hardly be acted on. A partly refused send still sets `DownloadFailed`: giving partial delivery a status of its own would alter what the tag means to projects that read it.

The summary above the handler should say that causes and refused recipients are logged. The helper is private, so projects that call `SVApplications.Output` are not touched. Tests should pin down the plain exception, a chain two levels deep in outermost-first order, a single refusal, and a group of two where each address appears once. They should also check that the tag still ends up as `DownloadFailed` in each of these cases.

@@ -2,7 +2,10 @@
 using Kernel.Helpers;
 using Kernel.Messages;
 using Kernel.Tag;
+using System;
 using System.ComponentModel;
+using System.Net.Mail;
+using System.Text;
 
 namespace ZentaDex.Libs
 {
@@ -19,7 +22,8 @@
         /// <summary>
         /// Completion handler for a background e-mail send. It maps the outcome to a SendStatus on
         /// the optional status tag and logs only failures. The order of checks matters: a cancelled
-        /// send is reported as aborted even if Error is also set.
+        /// send is reported as aborted even if Error is also set. A failure is logged with its
+        /// underlying causes and any refused recipients, because the outer message is often generic.
         /// </summary>
         private static void OnSendEmailCompleted(object sender, object eventArgs)
         {
@@ -46,7 +50,7 @@
             {
                 if (asyncToken != null)
                     asyncToken.Value = SendStatus.DownloadFailed;
-                message = "SVApplications.SendEmailAsync: " + string.Format(ConfigSuite.Internationalization.StringTable.SVApplications_SendEmail_UnexpectedException, e.Error.Message);
+                message = "SVApplications.SendEmailAsync: " + string.Format(ConfigSuite.Internationalization.StringTable.SVApplications_SendEmail_UnexpectedException, DescribeSendFailure(e.Error));
             }
             else
             {
@@ -62,5 +66,36 @@
                 RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.Library, message);
             }
         }
+
+        /// <summary>
+        /// Builds the text logged for a failed send: the error message followed by its causes,
+        /// outermost first. When the server has refused several recipients, every refusal is
+        /// listed with its own address and reason.
+        /// </summary>
+        private static string DescribeSendFailure(Exception error)
+        {
+            StringBuilder description = new StringBuilder();
+
+            // This type derives from SmtpFailedRecipientException, so it has to be tested first.
+            // Its InnerException is one of the listed refusals and must not be followed as well.
+            SmtpFailedRecipientsException refusals = error as SmtpFailedRecipientsException;
+            if (refusals != null)
+            {
+                description.Append(error.Message);
+                foreach (SmtpFailedRecipientException item in refusals.InnerExceptions)
+                    description.Append("; ").Append(DescribeSendFailure(item));
+                return description.ToString();
+            }
+
+            SmtpFailedRecipientException refusal = error as SmtpFailedRecipientException;
+            if (refusal != null && !string.IsNullOrEmpty(refusal.FailedRecipient))
+                description.Append(refusal.FailedRecipient).Append(": ");
+            description.Append(error.Message);
+
+            if (error.InnerException != null)
+                description.Append(" -> ").Append(DescribeSendFailure(error.InnerException));
+
+            return description.ToString();
+        }
     }
 }
